The expression dialog opens badly for anyone with a second monitor or a taste for a bigger window. Asked to open at a point on a secondary monitor, it jumps to the primary one, and near the bottom edge it can land under the taskbar. It should open on the monitor that holds the point, clear of the taskbar. Any resizing is also lost when the next dialog is created. Callers should be able to set a `RememberLayout` property, off by default and switched off by `Reset`, so that size, maximized state and editor height carry over within the session.

The placement code in OnShown takes OpenLocation, moves a third of the width to the left and a quarter of the height up, and then clamps the result. The clamp uses only the size of Screen.PrimaryScreen.Bounds, with 0 as the lower limit for both coordinates. That treats the desktop as one rectangle starting at the origin, which is true only with a single monitor. On Windows, a monitor to the right of the primary one has X values beyond the primary width, and a monitor to the left has negative X values.

Take the 450x325 form from the existing comment, and two 1920x1080 monitors side by side with the primary one on the left. With OpenLocation at (2500, 400), the first step gives (2350, 319). The present check finds that 2350 + 450 exceeds 1920 and sets X to 1470, so the dialog opens at (1470, 319) on the primary monitor. With the new code, Screen.FromPoint finds the second monitor, whose area runs from 1920 to 3840, and (2350, 319) stands unchanged.

The same form shows the taskbar problem. Suppose the primary monitor has a 40-pixel taskbar at the bottom and OpenLocation is (500, 1060). The present lines compute Y as 1060 - 81 = 979, see that 979 + 325 exceeds 1080, and settle on 755. The bottom edge is then at 1080, behind the taskbar. WorkingArea ends at 1040 in this setup, so the new code yields 715 and the whole dialog stays reachable.

I also want the order of the two clamps to be deliberate. Today the right and bottom checks run last, so a form wider than the screen gets a negative X and its left edge disappears. In KeepInside, the Math.Max against area.Left and area.Top is the outer call. If the form does not fit, the top left corner with the caption stays visible and the overflow goes to the right and the bottom.

The second half of the need is the layout. Nothing in OnShown or in the fields beside it carries a size from one dialog to the next. The grid's design-time editor creates a new ExpressionEditorForm for an edit, so keeping values in instance fields would not help a caller like that. The memory has to outlive the instance, which is why I use a static field. I do not write anything to disk, because a session-long memory covers the annoyance without introducing a stored format.

RememberLayout is opt-in. A host may set Size itself before showing the dialog, and silently replacing that with whatever the last user left would be a surprise. With the default of false, layout is null in OnShown, RestoreSize and RestoreEditorHeight are never called, and OnFormClosed records nothing. Existing callers therefore see only the corrected placement, and only when OpenLocation is set. Reset already returns ShowApplyButton to its default, so it switches RememberLayout off as well. It leaves the remembered layout alone, because that belongs to all dialogs and not to the one being reset.

I record the layout in OnFormClosed and not in OnFormClosing, since a handler can still veto the closing. Cancel counts as much as OK here: the size of the window is not part of the expression being edited, so a cancelled edit is no reason to forget it. For a maximized or minimized window, Size would describe the wrong state, so I take RestoreBounds.Size in those cases and keep the maximized flag separately. A minimized dialog comes back in its normal state.

The three values travel in one small immutable object. They only make sense together, and replacing a single reference means that a dialog on another UI thread reads either the old layout or the new one, never a mixture. Three loose static fields would need extra care for the same guarantee.

The order inside OnShown matters more than it first appears. At present the deferred theme is applied at the very end, after the location has been computed. A theme may bring its own font, and with font-based scaling that probably changes the size of the form, so the clamp could be working with a stale width and height. I move UpdateTheme to the front, directly after base.OnShown. The size is then restored, the location computed, the window maximized if needed, and the editor height set last. Focus still goes to the editor, now as the final step.

Maximizing after placing is intentional too. Windows maximizes a window on the monitor where it currently sits, so the dialog must already be on the right one. The editor height follows, because the space available to it depends on the final client area. If the caller has already opened the form maximized or minimized, RestoreSize returns early and leaves that choice in place.

When there is no OpenLocation, the form already has a position from its StartPosition. Growing it from the top left corner would spoil a centred dialog, so for CenterParent and CenterScreen I shift the location by half the difference in size. A form that opens centred at 450x325 and returns to a remembered 800x600 moves 175 pixels left and 137 up. KeepInside then guards the result, which also covers a default position that was chosen for the smaller size. The remembered size itself is capped at the working area, in case the last dialog was closed on a larger monitor.

The editor height needs its own limits. A tall editor remembered from a maximized window could push the item panel out of a smaller one. RestoreEditorHeight subtracts the button row, both splitters and splitter1.MinExtra from the client height, and it does not go below splitter1.MinSize. Those are the limits that the splitter applies when the user drags it, so a restored height is one the user could have reached by hand. With a client height of 286, a button row of 36, two 3-pixel splitters and the default MinExtra of 25, the ceiling is 219. A remembered height of 600 becomes 219, while 120 stays 120.

I considered remembering the window position as well and decided against it. OpenLocation exists so that the dialog can appear near whatever the user is editing, and StartPosition covers the other cases. A remembered position would compete with both, and a monitor may have been unplugged in the meantime. Size and proportions are the part that users have to redo each time.

Tests should pin down the clamp for a monitor on the right, a monitor with negative coordinates and a form larger than the area. They should also close one dialog with RememberLayout set and check that the next one takes over its size and editor height, that a dialog without the property keeps its own size, and that Reset turns the property off. Because the memory is static, such tests must not rely on starting without a remembered layout. How the hosted controls behave when the theme is applied a little earlier in OnShown still has to be checked by hand.

@@ -4,7 +4,9 @@
  * a row at the bottom. Expression, DataSource and DataMember pass straight through to the inner
  * editor. OK and Cancel set DialogResult and close the dialog, while Apply only raises the Apply
  * event. Themes are applied lazily: ThemeChanged records the theme, and UpdateTheme applies it
- * either at once if the form is visible or later in OnShown.
+ * either at once if the form is visible or later in OnShown. OnShown also settles the placement: an
+ * OpenLocation keeps the dialog on the monitor that holds that point, and RememberLayout brings
+ * back the size, the maximized state and the editor height of the last dialog closed with it.
  */
 using C1.Util.Licensing;
 using C1.Win.C1Themes.Shared;
@@ -134,14 +136,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog opens with the size, the maximized
+        /// state and the editor height of the last dialog that was closed with this property set.
+        /// </summary>
+        /// <remarks>
+        /// The layout is shared by all dialogs of the process and is lost when the process ends.
+        /// Set this property before the dialog is shown.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RememberLayout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Represents the location of where the dialog will be placed when it's showing.
         /// </summary>
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
         internal Point? OpenLocation
         {
-            // Null keeps the default placement; otherwise OnShown positions the dialog around this
-            // point.
+            // Null keeps the placement given by StartPosition; otherwise OnShown positions the
+            // dialog around this point, inside the working area of the monitor that holds it.
             get;
             set;
         }        
@@ -172,7 +189,8 @@
         public void Reset()
         {
             // Puts the dialog back to a blank state so it can be reused. The Apply button is
-            // visible again and the expression and data binding are cleared.
+            // visible again, RememberLayout is off and the expression and data binding are cleared.
+            // The remembered layout itself stays, because it belongs to all dialogs.
             Editor.ResetEngine();
 
             Text = "";
@@ -180,6 +198,7 @@
             Expression = null;
             DataMember = null;
             DataSource = null;
+            RememberLayout = false;
         }
         #region IC1ThemeControl members
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -194,6 +213,27 @@
         }
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// The layout that a closed dialog leaves for the next one. It is immutable, so the shared
+        /// reference is always replaced as a whole.
+        /// </summary>
+        private sealed class DialogLayout
+        {
+            public DialogLayout(Size size, bool maximized, int editorHeight)
+            {
+                Size = size;
+                Maximized = maximized;
+                EditorHeight = editorHeight;
+            }
+
+            // The size in the normal window state, even if the dialog was closed maximized.
+            public Size Size { get; }
+
+            public bool Maximized { get; }
+
+            public int EditorHeight { get; }
+        }
 
         internal C1ExpressionEditor Editor
         {
@@ -254,6 +294,64 @@
             c.ResetBackColor();
         }
 
+        /// <summary>
+        /// Gives the dialog the remembered size, limited to the monitor it opens on.
+        /// </summary>
+        private void RestoreSize(DialogLayout layout)
+        {
+            // A dialog that the caller opens maximized or minimized stays that way.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            Screen screen = this.OpenLocation != null ? Screen.FromPoint(this.OpenLocation.Value) : Screen.FromControl(this);
+            Rectangle area = screen.WorkingArea;
+            Size opened = Size;
+            Point location = Location;
+            Size = new Size(Math.Min(layout.Size.Width, area.Width), Math.Min(layout.Size.Height, area.Height));
+
+            // With an OpenLocation, PlaceAround sets the location afterwards.
+            if (this.OpenLocation != null)
+                return;
+
+            // A centered dialog grows or shrinks around its center.
+            if (StartPosition == FormStartPosition.CenterParent || StartPosition == FormStartPosition.CenterScreen)
+                location.Offset((opened.Width - Width) / 2, (opened.Height - Height) / 2);
+            Location = KeepInside(location, area);
+        }
+
+        /// <summary>
+        /// Gives the editor the remembered height, within the limits that splitter1 sets for
+        /// dragging, so the item panel never disappears.
+        /// </summary>
+        private void RestoreEditorHeight(DialogLayout layout)
+        {
+            // A minimized dialog has no client area to measure against.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            int highest = ClientSize.Height - panel1.Height - splitter1.Height - splitter2.Height - splitter1.MinExtra;
+            c1ExpressionEditor1.Height = Math.Max(splitter1.MinSize, Math.Min(layout.EditorHeight, highest));
+        }
+
+        /// <summary>
+        /// Places the dialog up and to the left of the point, on the monitor that holds the point.
+        /// </summary>
+        private void PlaceAround(Point point)
+        {
+            // Example: on a monitor that spans X from 1920 to 3840, a 450x325 form opened at
+            // (2500, 400) goes to (2500-150, 400-81) = (2350, 319).
+            Point location = new Point(point.X - this.Width / 3, point.Y - this.Height / 4);
+            Location = KeepInside(location, Screen.FromPoint(point).WorkingArea);
+        }
+
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            // The left and top limits win, so the caption stays reachable if the form does not fit.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
         private object Theme
         {
             get { return _theme; }
@@ -271,26 +369,41 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Applies a theme that arrived while the form was hidden. This comes first because the
+            // font of a theme can change the size that the placement below relies on.
+            if (_themeChanged)
+                UpdateTheme();
+
+            DialogLayout layout = RememberLayout ? _lastLayout : null;
+            if (layout != null)
+                RestoreSize(layout);
             if (this.OpenLocation != null)
-            {
-                // Places the dialog up and to the left of OpenLocation, then clamps it to the
-                // primary screen. Example: a 450x325 form opened at (100, 50) gives (100-150,
-                // 50-81) = (-50, -31), which clamps to (0, 0). On a 1920-wide screen, X = 1900
-                // gives 1750; since 1750+450 > 1920, X becomes 1470.
-                var s = Screen.PrimaryScreen.Bounds.Size;
-                var p = new Point(this.OpenLocation.Value.X - this.Width / 3, this.OpenLocation.Value.Y - this.Height / 4 );
-                if (p.X < 0) p.X = 0;
-                if (p.Y < 0) p.Y = 0;
-                if (p.X + this.Width > s.Width)  p.X = s.Width - this.Width;
-                if (p.Y + this.Height > s.Height) p.Y = s.Height - this.Height;
-                Location = p;
+                PlaceAround(this.OpenLocation.Value);
+            if (layout != null)
+            {
+                // The form is maximized on the monitor it sits on, so it has to be placed before.
+                // The editor height depends on the final client area and comes last.
+                if (layout.Maximized)
+                    WindowState = FormWindowState.Maximized;
+                RestoreEditorHeight(layout);
             }
             // Keyboard input goes to the expression text first.
             Editor.Focus();
-            // Applies a theme that arrived while the form was hidden.
-            if (_themeChanged)
-                UpdateTheme();
-        }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The layout is not part of the edited expression, so Cancel records it as well.
+            if (RememberLayout)
+            {
+                Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+                _lastLayout = new DialogLayout(size, WindowState == FormWindowState.Maximized, c1ExpressionEditor1.Height);
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Static, because callers usually create a new dialog for each edit.
+        private static DialogLayout _lastLayout;
         private bool _themeChanged;
         private object _theme;
         private bool _validating;
